A calendar can say whether it has opening hours on a given day, and can raise a time to the next mark of its display interval, but the two are never combined. The raised time may fall before opening, at or after closing, or on a closed day, and the day check does not notice.

Let callers ask a calendar for the first display mark at or after a given time that lies within opening hours, searching a number of days ahead that they choose, with a clear "none" answer. What the existing look-ups return must stay as it is.

IsOpen answers a question about a whole day: it takes the template day for the date and checks that one exists and that its StartTime lies before its EndTime. The time of day in its argument plays no part in that comparison. GetNextDisplayIntervalTime answers a different question: it counts minutes from midnight, rounds them up to a multiple of the display interval, and never considers opening hours. Each is correct on its own terms, but nothing joins them, so a caller who wants a usable time has to do the joining.

Take a calendar open on Monday and Tuesday from 480 to 1020 minutes, so 08:00 to 17:00, with an interval of 15. For Monday 17:05, GetNextDisplayIntervalTime gives 17:15, and IsOpen for that value is still true, because Monday has opening hours. For Monday 23:50 the rounding reaches midnight, so the result is Tuesday 00:00, and IsOpen is true again, eight hours before opening. The appointment search code calls GetNextDisplayIntervalTime, then IsOpen, then StartDateTime and EndDateTime on the result, so the pieces are already being put together outside this class.

I will add GetNextOpenTime, which takes the time and the number of days to look past its own day. For each day it takes the later of the opening time and the requested time, raises that to the display grid, and accepts it only if it is still before closing. With the calendar above, Monday 17:05 gives the candidate 17:15, which is rejected, and Tuesday then yields 08:00. Monday 23:50 ends at Tuesday 08:00 as well, since midnight is not before Monday's closing time. With zero days ahead, both give null.

Changing GetNextDisplayIntervalTime or IsOpen to respect the hours would be shorter, but both have callers that rely on what they return today: one raises to the grid, the other speaks for the day. A separate method leaves those answers alone. I also prefer a nullable result to returning the input or midnight when nothing is found, because either of those would look like a real time. The caller picks the search length because a calendar with no template ahead would otherwise be searched without end, and I see no natural limit to build in.

Inside the loop I want a single template look-up per day. Going through IsOpen, StartDateTime and EndDateTime would probably repeat it for each call. So the test for a day having hours moves into a small private helper that accepts a day already fetched, and IsOpen uses the same helper. The condition itself is unchanged, so IsOpen keeps its results and the two methods cannot drift apart on what counts as open.

The bounds deserve care. Closing is exclusive: 16:50 rises to 17:00, which is not before 17:00, so the search moves on to the next day. Opening is inclusive, but the grid still starts at midnight, so a day that opens at 490 minutes, 08:10, gives 08:15 rather than 08:10. A day too short to contain a mark is passed over. When the interval is zero or less, rounding returns its input, so the answer is the requested time itself if it is within hours, or the exact opening time. A negative number of days ahead examines nothing and returns null. The method does not check that an appointment of some length fits before closing; that remains with the caller, who knows the length.

Tests should pin down a time before opening, one within hours, one that rounds exactly onto closing, one that rounds over midnight, a closed day between two open ones, and a search that runs out of days. One more should confirm that IsOpen still returns true for an evening time on an open day. The class summary and the comment on GetNextDisplayIntervalTime should also say which method observes the hours, since the two names are easy to confuse.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The template look-ups of one calendar (<see cref="ListCalendar.CalendarUtilities"/>): the template day that applies on a
     /// date (a template head linked to the calendar for that date, its day for that day of the week), the opening hours it
-    /// gives, and the calendar's display grid.
+    /// gives, the calendar's display grid, and the next mark of that grid that falls within opening hours.
     /// </summary>
     public class CalendarUtilities
     {
@@ -31,6 +31,12 @@
         public bool IsOpen(DateTime date)
         {
             var day = GetCalendarTemplateDay(date);
+            return HasOpeningHours(day);
+        }
+
+        // A template day may exist without opening hours: it has some only when it closes after it opens.
+        static bool HasOpeningHours(ListCalendarTemplateDay day)
+        {
             return day != null && day.StartTime < day.EndTime;
         }
 
@@ -48,7 +54,10 @@
             return date.Date.AddMinutes(day == null ? 0 : day.EndTime);
         }
 
-        /// <summary><paramref name="time"/> raised to the next mark of the calendar's display interval (minutes from midnight).</summary>
+        /// <summary>
+        /// <paramref name="time"/> raised to the next mark of the calendar's display interval (minutes from midnight), whatever
+        /// the opening hours; <see cref="GetNextOpenTime"/> keeps to them.
+        /// </summary>
         public DateTime GetNextDisplayIntervalTime(DateTime time)
         {
             var interval = calendar.DisplayInterval;
@@ -57,5 +66,26 @@
             var minutes = Math.Ceiling((time - time.Date).TotalMinutes / interval) * interval;
             return time.Date.AddMinutes(minutes);
         }
+
+        /// <summary>
+        /// The first mark of the calendar's display interval at or after <paramref name="time"/> that falls within opening hours
+        /// (closing time excluded), null when there is none on the day of <paramref name="time"/> or the
+        /// <paramref name="daysAhead"/> days after it.
+        /// </summary>
+        public DateTime? GetNextOpenTime(DateTime time, int daysAhead)
+        {
+            for (var offset = 0; offset <= daysAhead; offset++)
+            {
+                var date = time.Date.AddDays(offset);
+                var day = GetCalendarTemplateDay(date);
+                if (!HasOpeningHours(day))
+                    continue;
+                var opening = date.AddMinutes(day.StartTime);
+                var next = GetNextDisplayIntervalTime(opening > time ? opening : time);
+                if (next < date.AddMinutes(day.EndTime))
+                    return next;
+            }
+            return null;
+        }
     }
 }
